Color weights on a level asset are typed in by hand, and nothing helps a designer keep them on a common scale. One level can hold 3, 1, 1 and another 60, 20, 20 for the same odds, which makes levels hard to compare and tune. From the level asset's own menu in the Unity editor, I want to rescale both the allowed color weights and the colored mug weights so that each list sums to 1 with its ratios kept. It should be undoable. A list with a negative weight or only zeros should stay untouched, with a warning.

A color weight today is just what someone typed. The ColorWeight constructor stores the number it is given, and the struct offers nothing that looks at a whole array of weights. The level asset exposes AllowedColorsWithWeights as a plain array, so each level ends up on whatever scale its author had in mind. Nothing is broken at runtime because of that, but it makes the asset awkward to read: to learn what share a color has, the designer has to add up the array and divide.

Take an allowed list of 3, 1 and 1. At present those three values stay as they are, and another level with 60, 20 and 20 looks unrelated although the proportions are identical. With a rescale on demand, the first list has a total of 5 and becomes 0.6, 0.2 and 0.2, and the second has a total of 100 and becomes the same three shares up to float rounding. The two levels can then be compared at a glance.

I want this to be an explicit action and not something that happens whenever the asset is validated. Automatic rescaling would fight the designer: typing 3 into the first field would shift the others before the second value is entered, and existing assets would change just by being opened. A context menu entry leaves every stored value alone until somebody asks. The serialized fields keep their names and types, so existing assets need no migration.

The arithmetic belongs on ColorWeight, as a static method over an array, because both weighted lists on the level need exactly the same treatment. It also keeps the calculation free of editor calls, so a test can exercise it with a bare array. The menu method on the level asset then only handles the editor side: record an undo step, run both lists, and mark the asset dirty so the new values are saved. That part sits under UNITY_EDITOR, since the UnityEditor types are not available in a player build.

Some lists have no sensible answer. If every weight is zero, dividing by the total would fill the list with NaN. A negative weight is worse because it can look fine: 2 and -1 sum to 1, so a check on the total alone would accept them even though a negative share means nothing. I therefore reject any negative entry during the summing pass, before anything is written, so a refused array is never left half scaled. The method reports this with false, and the menu turns that into a warning that names the asset and the field.

An empty list is a different case. A level that does not use colored mugs probably has no weights for them, and warning about that on each use would be noise. The menu skips a null or empty list silently and still processes the other one. The two lists are also independent: if the allowed colors are valid and the mug weights contain a negative, the first is scaled and only the second is reported.

The values are rewritten in place, which matters for one caller. GameBoardSystem keeps a reference to the level's AllowedColorsWithWeights array, so using the menu in play mode while that level is running changes the weights the board holds. If the board treats weights as relative, the odds stay the same, but I still have to check that neither list is read as an absolute chance anywhere. Outside that deliberate action, callers get the same array with the same numbers as before.

Tests should pin down the calculation: 3, 1, 1 gives 0.6, 0.2, 0.2 within a small tolerance and returns true, with the colors still in their original order. Zeros only, an empty array, and 2 with -1 should each return false and leave the values as they were. The menu deserves a manual check that undo restores both lists in one step and that the rescaled values survive saving the project.

@@ -1,7 +1,8 @@
 /*
  * Data types for a level definition asset. LevelSetupSO holds the level's size, goals, per-cell
  * grid contents and spawning settings. Colors are weighted through ColorWeight pairs, and
- * ingredient spawning is grouped in IngredientsOnLevelSetup.
+ * ingredient spawning is grouped in IngredientsOnLevelSetup. In the editor, the context menu of a
+ * level asset can rescale its color weights so that each array sums to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Pairs a token color with a weight, and is the element type of the weighted color arrays below.
+/// Normalize reads a weight as a share of its array's total, so it accepts no negative weights.
 /// </summary>
 [Serializable]
 public struct ColorWeight
@@ -21,6 +23,27 @@
     {
         ColorId = colorId;
         Weight = weight;
+    }
+
+    /// <summary>
+    /// Rescales the weights in place so that they sum to 1, keeping the ratios between them. Returns
+    /// false and changes nothing when a weight is negative or the weights sum to zero.
+    /// </summary>
+    public static bool Normalize(ColorWeight[] weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i].Weight < 0f)
+                return false;
+            total += weights[i].Weight;
+        }
+        if (total <= 0f)
+            return false;
+
+        for (int i = 0; i < weights.Length; i++)
+            weights[i].Weight /= total;
+        return true;
     }
 }
 
@@ -50,6 +73,26 @@
     public bool[] SpawningInColumnAllowed;
     List<LevelGoal> linkLevelGoalList;
     List<ColorWeight> linkColorWeightList;
+
+#if UNITY_EDITOR
+    [ContextMenu("Normalize Color Weights")]
+    void NormalizeColorWeights()
+    {
+        UnityEditor.Undo.RecordObject(this, "Normalize Color Weights");
+        NormalizeOrWarn(AllowedColorsWithWeights, "AllowedColorsWithWeights");
+        NormalizeOrWarn(ColoredMugsWeights, "ColoredMugsWeights");
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+
+    /// <summary>
+    /// An empty array is skipped silently, because a level need not use every weighted array.
+    /// </summary>
+    void NormalizeOrWarn(ColorWeight[] weights, string fieldName)
+    {
+        if (weights != null && weights.Length > 0 && !ColorWeight.Normalize(weights))
+            Debug.LogWarning(name + ": " + fieldName + " is unchanged, it has a negative weight or only zeros.", this);
+    }
+#endif
 }
 
 [Serializable]
